The part of Type1FontWriter that filters the private data is harder to follow than its job requires. Each entry is copied byte by byte into a growable staging buffer, with the keep decision repeated at every stage, although a kept entry is just an unbroken run of the input. The same scan loops and pairs of match tests are also written out again and again. Simplify this so that each rule about where an entry ends is stated once. The bytes written must stay exactly the same, including for data that stops in the middle of an entry.

The filtering code does two jobs at once: it finds where each piece of the private data ends, and it moves bytes while it searches. The second job hides the first. To learn what an entry consists of, I have to follow glyphLength through the name loop, the body loop, the three-byte loop and the trailer loop, and check in the last three that the copying depends on keepGlyph in the same way each time.

What strikes me is that the staging buffer never holds anything that is not already in privateData. The name loop appends privateData[offset] and advances by one. The body loop does the same for a kept entry, the for loop appends the three bytes at the end match, and the trailer loop appends up to two more. Nothing is skipped, reordered or altered between those steps, so a kept entry is a contiguous slice of the input. A start index and an end index describe it completely.

That makes the buffer, its 65535-byte starting size, the doubling in AppendByte and the two ref parameters unnecessary. They exist only because the code copies before it knows the end. If I find the end first, one Write from privateData replaces all of it, and keepGlyph is consulted in one place instead of four.

The other repetition is in the scanning. "Advance until one of these tokens matches or the data ends" appears for the header, for the entry name and for the body, with two, two and four tokens. "Step over at most two line break bytes" appears after the header and after each entry. I want each of these as a small private helper that takes an offset and returns the new one, with the token groups named once next to the arrays they are made from. The groups are built once per call of the method, so the scans do not allocate anything per byte.

I consider keeping the buffer and only swapping it for a MemoryStream. That would remove AppendByte but leave the repeated keepGlyph tests and the copying inside the search, which is the real obstacle to reading the code. I also consider a params array for the token test, which would read nicely at the call, but it would create a new array for every byte examined. Named groups avoid that and say what each set is for.

The delicate point is the end of the data. The present code adds 3 to offset after the body whether or not three bytes remain, while the for loop that buffers them stops at privateData.Length. So offset can legitimately end up past the array, and the slice must not follow it there. I therefore bound the end of the copy with System.Math.Min and leave offset itself unbounded, so that it takes the same values as today.

Take an ordinary entry in 100 bytes of private data: it starts at 40, the name ends at 46, the end match is at 60, and one line break byte sits at 63. Today the buffer receives 6 name bytes, 14 body bytes, 3 bytes at the match and 1 line break, 24 in all, and offset finishes at 64. With the slice, the two searches return 46 and 60, adding 3 gives 63, the line break step gives 64, and the write covers 40 up to 64, which is the same 24 bytes. If the name holds no wanted token, both versions write nothing and still finish at 64.

Now take data that stops early: again 100 bytes, an entry at 90, the name ending at 94 and the end match at 98. Today that buffers 4 plus 4 plus the 2 bytes that remain, so 10, and offset becomes 101. In the new form offset also becomes 101, the line break step does nothing because it tests the length first, and the bounded end is 100, so the write is again 10 bytes. If no end match exists at all, the search stops at 100, offset becomes 103, and both versions still write the 10 bytes from 90 onward.

The entry name needs care too. The present loop appends (char)privateData[offset], so each byte becomes the character with the same numeric value. ASCII would not do that: byte 233 would turn into a question mark and could change which tokens match. ISO-8859-1 maps all 256 byte values one to one, so decoding the name slice with it gives ContainsAnyToken the same string as before. I fetch the encoding once, beside the token groups, and say in a comment why it is that one.

The header is the simplest case. It always copies what it passes, so it becomes a start index, the two helper calls and one write. Neither helper moves offset beyond the array when it starts inside it, because both test the length before advancing, so this slice needs no extra bound. It is only the fixed step of 3 in the entry code that can overshoot.

The loop over fontData looks like a third copy of the line break step, but it differs in one respect: it has no test against fontData.Length. Passing it through the shared helper would quietly change what happens when position has reached the end of the font. That is a behaviour question and not a tidying one, so I leave the loop as it is, let it use only the shared match test, and note the difference in its comment so that nobody merges the two by accident later.

The match test keeps its order. The tokens in each group stand in the order in which the conditions list them now, and the helper returns at the first match, so ByteMatcher.ainh is asked the same questions in the same sequence. The test for the final remainder uses the same helper, for consistency; what it copies does not change. The StringBuilder that is created on every pass of the entry loop, even for bytes that are dropped, goes away as well.

Nothing outside should notice. Type1FontWriter is created with a parameterless constructor by the resource writer base and tested for with an as cast in the object parser, and neither of those is affected. AppendByte is private, so its removal stays inside the class, and the new helpers are private and static. Memory use drops slightly, but I am not making a claim about speed; the aim is that the entry rule can be read in a few lines.

A test should compare the filtered bytes for a small private section with a kept entry and a dropped one, with none, one and two line break bytes after them. It should also cut the data inside the three bytes at the end match, and before any end match, since those are the cases where the bound matters. A kept entry longer than 65535 bytes is worth including because it exercises the growth path today, and a name with a byte above 127 would pin down the decoding. All of these should give identical output before and after.

@@ -46,9 +46,12 @@
 			byte[] data13 = System.Text.Encoding.ASCII.GetBytes("");
 			byte[] data14 = System.Text.Encoding.ASCII.GetBytes("");
 			byte[] segmentHeader = new byte[2] { 128, 1 };
-			// The staging buffer is reused for every entry: glyphLength starts at zero for each
-			// one, and AppendByte grows the buffer when it is full.
-			byte[] glyphBuffer = new byte[65535];
+			byte[][] lineBreaks = new byte[][] { data3, data4 };
+			byte[][] remainderStarts = new byte[][] { data5, data6 };
+			byte[][] nameEnds = new byte[][] { data8, data9 };
+			byte[][] bodyEnds = new byte[][] { data10, data11, data12, data13 };
+			// This encoding turns every byte into the character with the same value.
+			System.Text.Encoding nameEncoding = System.Text.Encoding.GetEncoding("iso-8859-1");
 			int position = 0;
 			byte[] privateData = ((FontProgram)(object)source.__n3fdba35f04dc8c462986c992()).__n98a3ab7c340e8a033e7b37b6().adfi();
 
@@ -72,10 +75,11 @@
 			binaryWriter.Write(fontData, position + 1, data.Length - 1);
 			position += data.Length;
 			int newlineCount = 0;
-			// This consumes at most two bytes, and only ones that match data3 or data4.
+			// This consumes at most two bytes, and only ones that match data3 or data4. Unlike
+			// SkipLineBreaks, it has no test for the end of the array.
 			while (newlineCount < 2)
 			{
-				if (ByteMatcher.ainh(fontData, position, data3) || ByteMatcher.ainh(fontData, position, data4))
+				if (MatchesAny(fontData, position, lineBreaks))
 				{
 					binaryWriter.Write(fontData[position]);
 					position++;
@@ -98,28 +102,16 @@
 
 					// The data2 match and what follows it are kept up to the next data3 or data4
 					// match.
-					while (offset < privateData.Length && !ByteMatcher.ainh(privateData, offset, data3) && !ByteMatcher.ainh(privateData, offset, data4))
-					{
-						privateWriter.Write(privateData[offset]);
-						offset++;
-					}
-					int headerBreakCount = 0;
-					while (headerBreakCount < 2)
-					{
-						if (offset < privateData.Length && (ByteMatcher.ainh(privateData, offset, data3) || ByteMatcher.ainh(privateData, offset, data4)))
-						{
-							privateWriter.Write(privateData[offset]);
-							offset++;
-						}
-						headerBreakCount++;
-					}
+					int headerStart = offset;
+					offset = FindAny(privateData, offset, lineBreaks);
+					offset = SkipLineBreaks(privateData, offset, lineBreaks);
+					privateWriter.Write(privateData, headerStart, offset - headerStart);
 
 					while (offset < privateData.Length)
 					{
-						System.Text.StringBuilder glyphName = new System.Text.StringBuilder();
 						// A data5 or data6 match copies everything that is left and ends the entry
 						// scan. Bytes that are not at a data7 match are dropped.
-						if (ByteMatcher.ainh(privateData, offset, data5) || ByteMatcher.ainh(privateData, offset, data6))
+						if (MatchesAny(privateData, offset, remainderStarts))
 						{
 							privateWriter.Write(privateData, offset, privateData.Length - offset);
 							offset += privateData.Length - offset;
@@ -131,55 +123,20 @@
 							continue;
 						}
 
-						int glyphLength = 0;
-						// The name bytes go into the buffer and into glyphName, which is used for
-						// the token test.
-						while (offset < privateData.Length && !ByteMatcher.ainh(privateData, offset, data8) && !ByteMatcher.ainh(privateData, offset, data9))
-						{
-							AppendByte(ref glyphBuffer, ref glyphLength, privateData[offset]);
-							glyphName.Append((char)privateData[offset]);
-							offset++;
-						}
-						bool keepGlyph = ContainsAnyToken(glyphName.ToString(), source.aldw());
-
-						// The body is always skipped up to a data10 to data13 match, but it is
-						// buffered only for kept entries.
-						while (offset < privateData.Length && !ByteMatcher.ainh(privateData, offset, data10) && !ByteMatcher.ainh(privateData, offset, data11) && !ByteMatcher.ainh(privateData, offset, data12) && !ByteMatcher.ainh(privateData, offset, data13))
-						{
-							if (keepGlyph)
-							{
-								AppendByte(ref glyphBuffer, ref glyphLength, privateData[offset]);
-							}
-							offset++;
-						}
-						if (keepGlyph)
-						{
-							// The three bytes at the end match are kept, bounded by the array end,
-							// but offset passes them even for dropped entries.
-							for (int k = 0; k < 3 && offset + k < privateData.Length; k++)
-							{
-								AppendByte(ref glyphBuffer, ref glyphLength, privateData[offset + k]);
-							}
-						}
-						offset += 3;
-
-						int trailerBreakCount = 0;
-						while (trailerBreakCount < 2)
-						{
-							if (offset < privateData.Length && (ByteMatcher.ainh(privateData, offset, data3) || ByteMatcher.ainh(privateData, offset, data4)))
-							{
-								if (keepGlyph)
-								{
-									AppendByte(ref glyphBuffer, ref glyphLength, privateData[offset]);
-								}
-								offset++;
-							}
-							trailerBreakCount++;
-						}
+						int entryStart = offset;
+						offset = FindAny(privateData, offset, nameEnds);
+						string glyphName = nameEncoding.GetString(privateData, entryStart, offset - entryStart);
+						bool keepGlyph = ContainsAnyToken(glyphName, source.aldw());
+
+						// An entry runs through the three bytes at the end match and the line breaks
+						// after them. In data that stops early, offset can pass the array end here.
+						offset = FindAny(privateData, offset, bodyEnds) + 3;
+						offset = SkipLineBreaks(privateData, offset, lineBreaks);
 						if (keepGlyph)
 						{
 							// Only kept entries reach memoryStream; dropped ones leave no bytes.
-							privateWriter.Write(glyphBuffer, 0, glyphLength);
+							int entryEnd = System.Math.Min(offset, privateData.Length);
+							privateWriter.Write(privateData, entryStart, entryEnd - entryStart);
 						}
 					}
 					// This steps past the end of the entry scan, and then the outer loop looks for
@@ -241,15 +198,46 @@
 	}
 
 	/// <summary>
-	/// Capacity doubles when the buffer is full: starting at 65535 bytes, the 65536th byte grows it
-	/// to 131070.
-	/// </summary>
-	private static void AppendByte(ref byte[] buffer, ref int length, byte value)
-	{
-		if (length >= buffer.Length)
-		{
-			System.Array.Resize(ref buffer, buffer.Length * 2);
-		}
-		buffer[length++] = value;
+	/// The tokens are tried in order, and the first match at offset returns true.
+	/// </summary>
+	private static bool MatchesAny(byte[] bytes, int offset, byte[][] tokens)
+	{
+		foreach (byte[] token in tokens)
+		{
+			if (ByteMatcher.ainh(bytes, offset, token))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the first position from offset onward where a token matches, or the array length if
+	/// there is none.
+	/// </summary>
+	private static int FindAny(byte[] bytes, int offset, byte[][] tokens)
+	{
+		while (offset < bytes.Length && !MatchesAny(bytes, offset, tokens))
+		{
+			offset++;
+		}
+		return offset;
+	}
+
+	/// <summary>
+	/// Returns the position after at most two matching bytes. An offset at or past the array end
+	/// comes back unchanged.
+	/// </summary>
+	private static int SkipLineBreaks(byte[] bytes, int offset, byte[][] lineBreaks)
+	{
+		for (int count = 0; count < 2; count++)
+		{
+			if (offset < bytes.Length && MatchesAny(bytes, offset, lineBreaks))
+			{
+				offset++;
+			}
+		}
+		return offset;
 	}
 }
